Choosing "Exit to main menu" on the in-game pause menu drops the player out of the current game straight away. There is no second chance. A stray press of the confirm button, right after moving the cursor past "Save game", throws away all unsaved progress.

The pause menu should ask for confirmation before leaving a game that has not been saved from this menu. The player should be able to confirm or go back, and B or Back on that prompt should return to the pause menu rather than close it. After a successful save from the pause menu, exiting should work immediately, as it does today.

Today the pause screen builds a single `UIMenu` in `InitMenu` with "Resume game", optionally "Purchase" and "Save game", and finally "Exit to main menu". The exit entry is wired to `ExitMenuEntrySelected`. That handler calls `GameBase.ptr.RemoveScreen(this)` and sets `game.exitGame = true` in the same call. There is no intermediate state. One selection of that entry ends the running game, whether or not anything has been saved.

That matters because of how the menu is laid out. "Save game" sits directly above "Exit to main menu" whenever saving is offered. When saving is not offered, because of the trial check, storage that cannot save, or an empty `savegameLocation`, exit is the last entry after resume or purchase. In both cases a player who overshoots by one entry and confirms loses everything since the last save. The cause is simply that the exit handler acts immediately. The fix belongs in this screen, because this screen owns the decision to set `exitGame`.

I want a small confirmation step inside the same screen. I considered pushing a separate popup screen for the question. That would mean a new screen class, another dimmed overlay on top of this one, and coordination between two screens about who sets `exitGame` and who removes whom. The file already has everything needed to show a second list of options: the `UIMenu` constructor, `Add`, `Initialise`, `Update`, `Draw` and `HandleInput`, plus `EntityFactory.CreateText` for a line of text. So I add a second `UIMenu`, `confirmMenu`, and a `confirmingExit` flag that decides which menu is live. The question text goes into its own `EntityManager`, `confirmEntityManager`. I don't need to add and remove an entity from the main `entityManager` each time the prompt opens or closes. That avoids relying on any removal API I don't already call here. The confirm manager is simply updated and drawn only while the flag is set.

The confirm menu is built in a new `InitConfirmMenu`, called at the end of `InitMenu` right after `menu.Initialise()`. It uses the same position as the main menu, `Resolution.WidthHalf` and `SafeAreaYOffset + 270`, the same "textures/menu_bar" background and the same `font`, so it looks like the pause menu. It has two entries, "Exit without saving" and "Cancel". The question text, "Unsaved progress will be lost", sits at `SafeAreaYOffset + 150`. That is between the existing "Game saved" line at `+ 50` and the menu at `+ 270`, and it uses the same `FontType.SmallTitle`, white colour and centred properties as the existing message.

`ExitMenuEntrySelected` then decides whether to ask at all. The existing `storage` field is only assigned inside `SaveGameMenuEntrySelected`, and only on a save that went through `GameBase.ptr.Storage.Write`. So `storage != null` means the game was saved from this pause screen. While the screen is up the game is paused, so nothing can have happened since that save, and asking would only be friction. In that case the handler exits straight away, exactly as today. Otherwise it sets `confirmingExit = true`. The actual removal and `exitGame = true` move into a shared `ExitToMainMenu` method. Both the direct path and the "Exit without saving" handler call it, which keeps that pair of statements in one place and in their current order.

"Cancel" just clears `confirmingExit`. From the next frame the main menu receives input and is drawn again. The flag is flipped inside a `HandleInput` call, so the other menu only sees input from the following frame. I expect `IsNewButtonPress` to treat a held button as not new, so the confirming press should not trigger the newly shown menu as well. That is probably how `InputState` behaves, given that the existing B/Back handling relies on the same method, but it is worth checking on hardware.

`HandleInput` needs care. Today B or Back removes the screen and then deliberately falls through to `menu.HandleInput`; the comment says so. I leave that top-level behaviour alone. When `confirmingExit` is set, I put a branch after `base.HandleInput`. There, B or Back clears the flag and returns true, so the press closes only the prompt and is not passed on. Any other input goes to `confirmMenu.HandleInput`. Backing out of a question should mean "no". Closing the whole pause menu would be surprising, and passing the press to the main menu would make it act on a stale press.

`Update` and `Draw` follow the flag. `entityManager` is still updated and drawn every frame, so the overlay fade-in continues and any "Game saved" text stays visible. After that, either the confirm manager and `confirmMenu`, or `menu`, is updated and drawn. The draw-order comment says the overlay and "Game saved" text draw before the menu so the menu is on top. I extend it to say the exit question and its options also come after the overlay. Otherwise the comment would describe only half the branch. I also add a note to the class summary and to the save handler's comment. The save comment should record that a save from this screen now lets exit skip the question, since that link between `storage` and exiting is not obvious from either handler alone.

Now two concrete cases. First, the player pauses and never saves. Under the current lines, selecting "Exit to main menu" immediately runs `RemoveScreen(this)` and sets `game.exitGame = true`. Under the new lines, `storage` is null, so `confirmingExit` becomes true and nothing else happens. The next frame shows "Unsaved progress will be lost" with "Exit without saving" and "Cancel". Choosing "Exit without saving" runs `ExitToMainMenu`, which gives the same two effects as before. Choosing "Cancel" or pressing B returns to the pause menu with the game still running.

Second, the player selects "Save game" first. `storage` is created, written under `storageContainerName()`, and "Game saved" appears. Selecting "Exit to main menu" then finds `storage` non-null and calls `ExitToMainMenu` directly. The outcome is identical to today's, with no prompt.

Some edge cases. In trial mode, or when storage cannot save, there is no "Save game" entry and `storage` stays null, so exit always asks. That is correct, because progress really will be lost. The wording "Exit without saving" still reads naturally even though saving was never offered. A save made from an earlier pause screen does not count, because each pause creates a fresh screen with a null `storage`. That is the conservative choice, since the game has run since then. The confirm menu is built once in the constructor path, alongside the main menu, so opening the prompt several times on one screen allocates nothing new.

Nothing a caller passes changes. The game screen still constructs this screen with itself and a string. The constructor signature, `Type()` returning `ScreenType.Popup` and `IsPopup()` are untouched. The "Resume game", "Purchase" and "Save game" handlers and the purchase and trial checks stay as they are. The only observable difference for the game screen is that `exitGame` is set one confirmation later when nothing was saved.

A test, or a manual check on a controller, should cover several things. Exit without a save shows the prompt and does not set `exitGame`. "Exit without saving" sets `exitGame` and removes the screen. "Cancel" and B on the prompt both return to the main menu without removing the screen. Exit after a save goes straight out with no prompt. B on the main menu still closes the pause screen as it does now.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Pause menu for the Halloween game, drawn over a dimmed full-screen overlay.
+    /// Leaving the game without having saved from this menu asks for confirmation first.
     /// </summary>
     internal class HalloweenScreamMainMenuScreenOptions : GameScreen
     {
         FontType font = FontType.SmallTitle;
         UIMenu menu;
+        UIMenu confirmMenu;
+        bool confirmingExit = false;
         EntityManager entityManager = new EntityManager();
+        EntityManager confirmEntityManager = new EntityManager();
 
         HalloweenScreamGameScreen game;
         HalloweenScreamStorage storage;
@@ -59,6 +63,29 @@
             menu.Add("Exit to main menu", new EventHandler(ExitMenuEntrySelected), background, font);
 
             menu.Initialise();
+
+            InitConfirmMenu();
+        }
+
+        void InitConfirmMenu()
+        {
+            // Shown in place of the main menu when "Exit to main menu" is chosen and the game
+            // has not been saved from this screen.
+            confirmMenu = new UIMenu(true, TextProperties.Centre,
+                              Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 270));
+
+            Texture2D background = GameBase.ptr.TextureManager.Get("textures/menu_bar");
+
+            confirmMenu.Add("Exit without saving", new EventHandler(ConfirmExitMenuEntrySelected), background, font);
+            confirmMenu.Add("Cancel", new EventHandler(CancelExitMenuEntrySelected), background, font);
+
+            confirmMenu.Initialise();
+
+            Entity question = EntityFactory.CreateText("ExitQuestion", FontType.SmallTitle,
+                              Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 150), "Unsaved progress will be lost",
+                    Color.White, Vector2.Zero, TextProperties.Centre);
+
+            confirmEntityManager.Add(question);
         }
 
         public override void LoadContent()
@@ -70,7 +97,8 @@
         void SaveGameMenuEntrySelected(object sender, EventArgs e)
         {
             // storage is created only on the first save. Later selections on the same screen write
-            // nothing and show no second message.
+            // nothing and show no second message. Once it exists, "Exit to main menu" no longer
+            // asks for confirmation.
             if (this.storage == null)
             {
                 this.storage = new HalloweenScreamStorage();
@@ -103,6 +131,29 @@
 
         void ExitMenuEntrySelected(object sender, EventArgs e)
         {
+            // The game is paused while this screen is up, so nothing can be lost once it has been
+            // saved from here: exit straight away.
+            if (this.storage != null)
+            {
+                ExitToMainMenu();
+                return;
+            }
+
+            confirmingExit = true;
+        }
+
+        void ConfirmExitMenuEntrySelected(object sender, EventArgs e)
+        {
+            ExitToMainMenu();
+        }
+
+        void CancelExitMenuEntrySelected(object sender, EventArgs e)
+        {
+            confirmingExit = false;
+        }
+
+        void ExitToMainMenu()
+        {
             GameBase.ptr.RemoveScreen(this);
             game.exitGame = true;
         }
@@ -111,7 +162,16 @@
         {
             base.Update(gameTime);
             entityManager.Update(gameTime);
-           menu.Update(gameTime);
+
+            if (confirmingExit)
+            {
+                confirmEntityManager.Update(gameTime);
+                confirmMenu.Update(gameTime);
+            }
+            else
+            {
+                menu.Update(gameTime);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -119,9 +179,19 @@
             base.Draw(spriteBatch);
 
             // The overlay and the "Game saved" text draw before the menu so the menu appears on
-            // top.
+            // top. While exit is being confirmed, the question and its options take the menu's
+            // place and also draw over the overlay.
             entityManager.Draw(spriteBatch);
-            menu.Draw(spriteBatch);
+
+            if (confirmingExit)
+            {
+                confirmEntityManager.Draw(spriteBatch);
+                confirmMenu.Draw(spriteBatch);
+            }
+            else
+            {
+                menu.Draw(spriteBatch);
+            }
         }
 
         public override bool HandleInput(InputState input)
@@ -129,6 +199,20 @@
             // pass input to to UI
             if (base.HandleInput(input))
                 return true;
+
+            // While the exit confirmation is showing, B or Back cancels it and returns to the
+            // pause menu instead of closing the screen, and the press goes no further.
+            if (confirmingExit)
+            {
+                if (input.IsNewButtonPress(Buttons.B) ||
+                    input.IsNewButtonPress(Buttons.Back))
+                {
+                    confirmingExit = false;
+                    return true;
+                }
+
+                return confirmMenu.HandleInput(input);
+            }
 
             // B or Back removes the screen but does not return, so the same input still reaches
             // the menu below.
